When the Pause button does nothing, or the main menu opens, stays open or disappears unexpectedly, nothing records why. Presses are dropped silently for several different reasons, a refused close leaves no trace, and neither does a change to the opening block. Someone investigating in the editor or a development build has to guess which condition applied. Please make these decisions traceable in the Unity log, each with enough of the menu's state to explain it. The tracing must be something we switch on per scene object, silent by default, and must not alter how the menu or pausing behaves.

The Pause handling in `Update` has four ways to ignore a press: the skill menu is in focus, `hubManager.GetIsUIOpen()` is true, `scoresheetManager.scoresheetShowing` is true, or `OpeningBlocked` is set. All four end in a bare `return`. From the player's side they look identical, and they also look the same as an input binding that never fires. That is the main gap: the code knows exactly why it dropped the press and tells nobody.

`Toggle` has a similar blind spot. It writes `isMenuOpen` and `playerData.isMainMenuOpen` first and then decides what really happens. When `CanToggleOff` is false, the close is refused and both flags go back to true. A caller that asked for a close gets no return value and no message, so the refusal can easily be mistaken for a call that never arrived.

The third place is `SetOpeningBlocked`, which stores the value and nothing else. `LevelSelectDisplay` calls it with true, so the block is set from another class, far from where its effect appears. If it stays on longer than expected, the symptom is a dead Pause button and the cause lies earlier in time. I want the log to show the moment the block changes as well as the presses it later swallows.

The simplest option is a plain `Debug.Log` at each of these points. I decide against that because normal play would then fill the console, and a dropped Pause press is usually correct behaviour, not a fault. For the same reason I don't use `Debug.LogWarning`. A public bool, `logMenuEvents`, false by default and sitting beside `OpenMenuOnStart`, fits how this component is already configured, and existing scenes stay quiet until somebody ticks it.

All messages go through one private method, `LogMenuEvent`, which returns at once when the switch is off. Otherwise it adds a fixed prefix and the current state. The state text is built inside that method after the check, so a quiet component never reads `playerData` or `Time.timeScale` for logging. The call sites still pass a short string, and a few of them concatenate a bool, but they run on presses and toggles and not on every frame, so that cost is negligible.

The state consists of `isMenuOpen`, `playerData.isMainMenuOpen`, whether `theMainMenu` exists, `OpeningBlocked` and `Time.timeScale`. I include the time scale because pausing probably changes it, and because `unlockTopLevelMenu` waits with `WaitForSeconds(5)`, which runs on scaled time. If the time scale is zero, that unlock never arrives, and a trace with no unlock message next to `timeScale=0` explains it immediately.

Take a press while `OpeningBlocked` is true, the other three conditions are false, the menu is closed and the time scale is 1. Under the present lines `Update` returns and the console stays empty. With `logMenuEvents` on, it returns at the same point after writing `[InstantiateMainMenu] Pause press dropped: opening is blocked (isMenuOpen=False, playerData.isMainMenuOpen=False, menu exists=False, OpeningBlocked=True, timeScale=1)`. With the switch off, the console is as empty as today.

Now take `Toggle(false)` on a title screen menu whose `CanToggleOff` is false. Today both flags end up true and nothing is printed. With tracing on, the flags end up the same, but there are two messages: one for the request, carrying the state from before either flag is written, and one saying the close is refused, written after both flags are restored. Logging the request first also means that a call which throws partway through still leaves evidence that it began.

`DestroyMainMenu` needs its own message because it is a separate way out. It saves, destroys the menu object and sets `isMenuOpen` to false, but it does not write `playerData.isMainMenuOpen`. `MainMenu` calls it directly, so after that path the two flags can disagree. I leave the behaviour alone, because whether the player flag should be cleared there is a separate question that depends on who reads it. Printing both flags at least makes the disagreement obvious to anyone reading the trace.

There is a timing detail to state honestly. Unity's `Destroy` takes effect at the end of the frame, so a message written straight after it still reports `menu exists=True`. I put that in a comment beside the state text so that nobody takes it for a leak. The same delay means that an open request in the same frame as a close finds `theMainMenu` not yet null and builds nothing. The new else branch in `Toggle` reports that case, which is otherwise invisible, as well as an ordinary repeated open.

The helper has to be safe wherever it is called. `Toggle` already dereferences `playerData`, but the dropped-press checks and `SetOpeningBlocked` do not. Switching on diagnostics should not introduce an exception there, so a missing `playerData` is printed as `no playerData`. For `SetOpeningBlocked` I compare the old value with the new one and log only a change, since a caller might set the same value repeatedly and bury the useful messages. The assignment itself still happens on every call.

The three one-line guards in `Update` have to become blocks to hold a message, and I keep their order and conditions. The order matters for the trace too: if a hub UI is open and the scoresheet is showing, only the hub reason is reported, because that is the check that stops the press. The accepted-press message goes after the last guard and before the pause call, so its state shows the situation the press found.

Tests should first pin down silence: with `logMenuEvents` left at false, a dropped press, an open and a close write nothing, and the flags end as they do now. With it on, each of the four drop reasons should yield its own message and leave the menu state unchanged, a refused close should report both flags as true, and calling `SetOpeningBlocked(true)` twice from an unblocked state should log once. A case with no `playerData` assigned and a blocked press is also worth having, to prove that tracing does not throw.

@@ -4,6 +4,10 @@
  * isMenuOpen and playerData.isMainMenuOpen in step. Pause presses are dropped while another UI has
  * focus or opening is blocked. On the title screen the menu cannot be closed, and its top level
  * stays inactive until unlockTopLevelMenu enables it after 5 seconds when OpenMenuOnStart is set.
+ *
+ * Set logMenuEvents to trace these decisions in the Unity log: Pause presses that are accepted or
+ * dropped (with the reason), changes to the opening block, and menus that are built, closed,
+ * destroyed or refuse to close. Every message ends with the menu state at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,10 @@
 	public Vector3 position;
 	
 	public bool OpenMenuOnStart = false;
+	
+	// Diagnostics only: writes a message to the Unity log for every menu decision. Off by default
+	// because dropped Pause presses are normal during play.
+	public bool logMenuEvents = false;
 	
 	private bool isMenuOpen;
 	
@@ -43,9 +51,15 @@
 	IEnumerator unlockTopLevelMenu() {
 		yield return new WaitForSeconds(5);
 		theMainMenu.TopLevelMenu.inUse = true;
+		LogMenuEvent("Top level menu unlocked");
 	}
 	public void SetOpeningBlocked(bool on) {
+		bool changed = OpeningBlocked != on;
 		OpeningBlocked = on;
+		// Only changes are logged, so repeated calls with the same value do not flood the log.
+		if ( changed ) {
+			LogMenuEvent("Opening block changed to " + on);
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -55,13 +69,24 @@
 			if ( SkillUIManager.Instance != null
 			    && SkillUIManager.Instance.IsMenuInFocus )
 			{
+				LogMenuEvent("Pause press dropped: skill menu is in focus");
 				return;
 			}
 			
 			
-			if ( hubManager != null && hubManager.GetIsUIOpen() ) { return; }
-			if ( scoresheetManager != null && scoresheetManager.scoresheetShowing ) { return; }
-			if ( OpeningBlocked ) { return; }
+			if ( hubManager != null && hubManager.GetIsUIOpen() ) {
+				LogMenuEvent("Pause press dropped: hub UI is open");
+				return;
+			}
+			if ( scoresheetManager != null && scoresheetManager.scoresheetShowing ) {
+				LogMenuEvent("Pause press dropped: scoresheet is showing");
+				return;
+			}
+			if ( OpeningBlocked ) {
+				LogMenuEvent("Pause press dropped: opening is blocked");
+				return;
+			}
+			LogMenuEvent("Pause press accepted");
 			// pauseManager.Pause(true) is called on every accepted press, whether the menu is
 			// opening or closing.
 			if( pauseManager != null ){
@@ -79,8 +104,36 @@
 		systemData.Save();
 		Destroy(theMainMenu.gameObject);
 		isMenuOpen = false;
+		// playerData.isMainMenuOpen is not written here, so the logged state can show the two
+		// flags disagreeing.
+		LogMenuEvent("DestroyMainMenu: menu destroyed");
 	}
+
+	// Writes one diagnostic message, followed by the menu state, when logMenuEvents is set.
+	private void LogMenuEvent(string message) {
+		if ( !logMenuEvents ) { return; }
+		Debug.Log("[InstantiateMainMenu] " + message + " (" + DescribeMenuState() + ")");
+	}
+
+	// Destroy takes effect at the end of the frame, so a message logged right after the menu is
+	// destroyed still says "menu exists=True".
+	private string DescribeMenuState() {
+		// A Pause press can be dropped before playerData is ever used, so a missing one is
+		// reported here instead of throwing.
+		string playerFlag = "no playerData";
+		if ( playerData != null ) {
+			playerFlag = playerData.isMainMenuOpen.ToString();
+		}
+		return "isMenuOpen=" + isMenuOpen
+			+ ", playerData.isMainMenuOpen=" + playerFlag
+			+ ", menu exists=" + ( theMainMenu != null )
+			+ ", OpeningBlocked=" + OpeningBlocked
+			+ ", timeScale=" + Time.timeScale;
+	}
+
 	public void Toggle(bool on) {
+		// Logged before the flags change, so the state shows what the request found.
+		LogMenuEvent("Toggle(" + on + ") requested");
 		isMenuOpen = on;
 		playerData.isMainMenuOpen = on;
 		if ( on ) {
@@ -101,6 +154,11 @@
 					theMainMenu.CanToggleOff = false;
 					theMainMenu.TopLevelMenu.inUse = false;
 				}
+				LogMenuEvent("Toggle(True): menu built, CanToggleOff=" + theMainMenu.CanToggleOff);
+			} else {
+				// Either the menu is already open, or it was closed earlier in this same frame and
+				// has not been destroyed yet.
+				LogMenuEvent("Toggle(True): no menu built, theMainMenu already exists");
 			}
 		} else {
 			if( theMainMenu.CanToggleOff )
@@ -108,6 +166,7 @@
 				systemData.Save();
 				theMainMenu.ForceClose();
 				Destroy (theMainMenu.gameObject);
+				LogMenuEvent("Toggle(False): menu closed");
 			}
 			else
 			{
@@ -115,6 +174,7 @@
 				// true.
 				isMenuOpen = true;
 				playerData.isMainMenuOpen = true;
+				LogMenuEvent("Toggle(False) refused: CanToggleOff is false, menu stays open");
 			}
 		}
 	}
